Gravity Repulsion treats a creature as hidden whenever the single line between the caster's center and the creature's center is blocked. A tall creature towering over a low wall, or a broad one standing behind a thin post, is plainly in view yet shrugs the spell off. The pulse should reach a creature when a reasonable part of its body is exposed to the caster, above the cover or to either side of it. Creatures that are fully covered must stay unaffected, and range, cooldown and push strength must stay as they are.

Receive decides visibility with one Physics.Linecast from caster.GetCenterPoint() to _character.GetCenterPoint(), using OcclusionMask and ignoring triggers. Any hit makes it return, in the same condition that rejects a target beyond range. One point therefore stands for the whole body. That is a fair stand-in for something small, but a poor one for a tall or wide creature, whose center can sit behind a low obstacle while most of it is in the open. The caster sees a valid target and nothing happens, with no hint why.

A concrete case: the caster's center is at (0, 1, 0), the creature's center at (6, 2.5, 0), and a wide wall 2.2 high stands at x = 3. The center line crosses the wall plane at height 1.75, so the present check reports a block and the pulse is dropped. Say the creature's upright capsule has extents of 1, 2.5 and 1. Sampling at 0.8 of the vertical extent gives a point at height 4.5, and the line to it crosses x = 3 at 2.75, clear of the wall. With the new check that creature counts as in sight, provided it is within the radius for the rank.

The opposite case has to hold too. Raise that wall to 4 and the upper line at 2.75 is blocked, as are the center and flank lines at 1.75, so the pulse is still refused. Now swap the wall for a post 0.4 wide centered on z = 0. The center line hits it, but the flank points sit at z = 0.8 either side, and their lines pass x = 3 at 0.4 from the middle, outside the post's half width of 0.2. That creature is now reached.

I considered dropping low pieces from OcclusionMask or lifting the target point to head height. Neither is right. The mask cannot tell a low wall from a tall one, and a single higher point would only move the failure to creatures standing under a beam or a doorway. Keeping the center as the first sample and adding three fallbacks means every pulse that passes the sight test today still passes it, usually after the same one cast. Only a blocked center costs more, up to four casts in total.

The sample offsets should come from the creature's own size, so I take the bounds of its CapsuleCollider, fetched in Awake beside the other components. Bounds are axis-aligned, and a long body lying along its capsule can be much wider one way than another. I spread the flanks by the larger horizontal extent and then pull each point back with ClosestPoint. A sample that would land beside the creature snaps to its surface, so empty air next to the body never counts as exposure.

There are a few odd positions to cover. If the creature is straight above or below the caster, the cross product that gives the sideways direction is zero, its normalized form is zero as well, and the flank samples collapse onto the center, which is harmless. If there is no capsule, or it is disabled, only the center decides, exactly as now. I leave out a foot-level sample on purpose: uneven terrain would block it often, and a pair of visible feet is a weak reason to shove something.

The sight test stays in the same condition as the range test, ahead of the cooldown lookup, so a refused pulse still does not start a cooldown. A pulse accepted through partial cover does start one, like any other. The endpoint name and its arguments are untouched, so messages between peers keep their form. WorldParity calls Send with the caster, target and school rank, and that call is unaffected. Whether it applies its own sight test before sending still has to be checked, since a stricter one there would hide part of the benefit.

A test should pin down four layouts: open ground, a low wall with a tall creature, a thin post in front of the center, and a wall that covers everything. The first three should push and the last should not. A fifth case with a long creature facing the caster behind a wall slightly wider than its body would check that ClosestPoint keeps the flank samples on it. The header and the inline comment both describe the check, so their wording has to follow the new rule.

@@ -1,7 +1,8 @@
 /*
  * Pushes a hostile, untamed creature directly away from a player caster. Send routes the caster's
  * ZDOID and a rank clamped to 1–6 to the target's owner. Receive confirms that the sender owns the
- * caster's ZDO and checks range and line of sight. It then applies a per-caster cooldown through
+ * caster's ZDO and checks range and line of sight. Partial cover does not stop the pulse: one
+ * exposed part of the creature is enough. It then applies a per-caster cooldown through
  * _lastPulse and finally the horizontal pushback.
  */
 using PRIRONOR.Magic.Definitions;
@@ -19,6 +20,12 @@
         const string Endpoint="MT_Magic_Repulsion_v1";
         Character _character;
         ZNetView _view;
+        CapsuleCollider _body;
+        /// <summary>
+        /// How far from the center the exposure samples sit, as a fraction of the body's extents.
+        /// Below 1 so that a sliver showing past cover does not count.
+        /// </summary>
+        const float ExposureSpread=.8f;
         /// <summary>
         /// Time.time of the last accepted pulse from each caster. At most 64 casters are tracked.
         /// </summary>
@@ -26,6 +33,7 @@
         void Awake()
         {
             _character=GetComponent<Character>();_view=GetComponent<ZNetView>();
+            _body=GetComponent<CapsuleCollider>();
             if(_view!=null&&_view.IsValid())_view.Register<ZDOID,int>(Endpoint,Receive);
         }
         internal static void Send(Player caster,Character target,int rank)
@@ -45,9 +53,9 @@
                 !SupportSpellTargets.IsEnemy(caster,_character)||_character.IsTamed())return;
             Vector3 away=transform.position-caster.transform.position;
             float range=PerceptionRepulsionRules.RepulsionRadius(rank);
-            // The range test uses full 3D distance from the caster's transform. Any blocking layer
-            // between the two center points cancels the pulse.
-            if(away.sqrMagnitude>range*range||Physics.Linecast(caster.GetCenterPoint(),_character.GetCenterPoint(),OcclusionMask,QueryTriggerInteraction.Ignore))return;
+            // The range test uses full 3D distance from the caster's transform. Blocking layers
+            // cancel the pulse only when they hide every sampled part of the creature.
+            if(away.sqrMagnitude>range*range||!IsExposedTo(caster))return;
             float last;
             // A pulse at t = 10 blocks that caster until t = 18.75.
             if(_lastPulse.TryGetValue(casterId,out last)&&Time.time-last<8.75f)return;
@@ -65,6 +73,27 @@
             _lastPulse[casterId]=Time.time;away.y=0f;
             _character.ApplyPushback(away.normalized,PerceptionRepulsionRules.RepulsionImpulse(rank));
         }
+        // Tries the creature's center first, then its upper body and both flanks as seen from the
+        // caster. Feet are not sampled, because uneven terrain hides them too often.
+        bool IsExposedTo(Player caster)
+        {
+            Vector3 from=caster.GetCenterPoint();
+            Vector3 center=_character.GetCenterPoint();
+            if(IsClear(from,center))return true;
+            if(_body==null||!_body.enabled)return false;
+            Vector3 extents=_body.bounds.extents;
+            Vector3 rise=Vector3.up*(extents.y*ExposureSpread);
+            // Zero when the creature is straight above or below, which leaves the center point.
+            Vector3 flank=Vector3.Cross(Vector3.up,center-from).normalized*
+                (Mathf.Max(extents.x,extents.z)*ExposureSpread);
+            // Bounds are axis-aligned and can be wider than the body, so each sample is pulled
+            // back onto the capsule.
+            return IsClear(from,_body.ClosestPoint(center+rise))||
+                IsClear(from,_body.ClosestPoint(center+flank))||
+                IsClear(from,_body.ClosestPoint(center-flank));
+        }
+        static bool IsClear(Vector3 from,Vector3 to)=>
+            !Physics.Linecast(from,to,OcclusionMask,QueryTriggerInteraction.Ignore);
         void OnDestroy()=>_lastPulse.Clear();
     }
 }
